Bitmaps that exceed the printer's output limits come out differently depending on rotation. Unrotated, the right and bottom parts are cut off. Turned by 180 degrees, the left and top parts go instead, and the 90 and 270 degree turns each lose one of those sides, so a heading can vanish just because the print is rotated. A cropped row also prints image dots beyond the 572-dot limit, in what should be white padding. An oversized bitmap should always keep its top left part, and padding should stay white. Rotation and scale should hold for a whole conversion. Bitmaps that fit must print as now.

The conversion works backwards: for each output dot pb it computes a source pixel p and sets a bit if that pixel's colour counts as black. The output size pxX by pxY is the scaled bitmap size, capped at X_Max_Pix and Y_Max_Pix. The cap is where the trouble starts, because the mapping from dots to pixels knows nothing about it. It counts from the edges of the bitmap, which are only the edges of the print when nothing is cropped.

At Rot_0 this does no harm to the choice of region. Dot 0 reads pixel 0, the dots run upward, and whatever exceeds the cap is lost on the right and at the bottom. That is what anyone would expect from a print that is too large, and I take it as the reference for the other rotations.

The mirrored axes behave differently. Rot_180 computes p.X as _bmpSize.X minus pb.X / Scale, so dot 0 reads the last column of the bitmap and the count runs down from there. When the cap stops it early, the columns never reached are the low ones, at the left. The same happens vertically, so the top goes too. Rot_90 mirrors only the source row and loses the top, while Rot_270 mirrors only the source column and loses the left.

A concrete case: a bitmap 100 pixels wide and 600 high, at Rot_90 and Scale 1. The width of the output is min(572, 600) = 572. Under the present lines dot 0 reads source row 599 and dot 571 reads row 28, so the start of the image is missing while its last row is there. With the new mapping dot 0 reads row 571 and dot 571 reads row 0. Rows 572 to 599 are lost instead, on the same side that an unrotated print loses.

The second fault sits in the padding. The row loop runs to t, which is pxX rounded up to a multiple of eight, so 572 becomes 576. The only thing that keeps the extra dots white is the test of p against _bmpSize, and that works only when the bitmap really ends there. For a black bitmap 600 pixels wide at Rot_0 and Scale 1, dots 572 to 575 read columns 572 to 575, which exist and are black. The last byte of the row is therefore FF. It should be F0, since c shifts right with every dot and the last four belong to the padding.

Both faults have one cause, which is that the print area is described by the bitmap rather than by the cropped output. So I want one cure: rotate within pxX by pxY, in dots, and only afterwards divide by the scale to get to pixels. Rot_180 then reads (pxX - 1 - x) / scale and (pxY - 1 - y) / scale, and the two quarter turns follow the same pattern with the axes swapped.

For a bitmap that fits, this must give exactly what it gives today. There pxX is the source extent times the scale, and (W * s - 1 - x) / s in integer division equals W - 1 - x / s for every dot inside the print. For example, W = 10 and s = 2 give pxX = 20. Dot 3 reads pixel 8 in both forms, since 9 - 3 / 2 is 8 and (19 - 3) / 2 is 8. Ordinary labels are untouched at any rotation.

Doing the subtraction before the division also matters when the cap falls inside a scaled pixel. At a scale of 3, 572 dots end two dots into source column 190. Unrotated, that column gets dots 570 and 571. At Rot_180 the new form gives dots 0 and 1 to column 190, and dot 2 already reads column 189, so the result is the true mirror image. Merely clamping the last source column and keeping the old formula would give column 190 three dots and trim column 0 instead.

The padding needs its own condition, and it has to come first. Beyond the print, pxX - 1 - x is negative, and C# division truncates toward zero, so -1 / 2 is 0 and would quietly read a valid pixel. Testing pb.X < pxX before any mapping avoids that and states the rule directly. Vertically no such test is needed, because the row loop already stops at pxY.

With that condition in place every mapped pixel lies inside the bitmap, since pxX and pxY never exceed the scaled source size. The comparison against _bmpSize can then never fail, and mirroring no longer uses the field either. I drop it rather than leave a second description of the size that could contradict the first. It has no access modifier, so it is private and nothing outside the class can depend on it.

That guarantee holds only if the rotation and scale used for sizing are also the ones used for mapping. Today Rot and Scale are read again for every dot, so a change from another thread during a conversion would mix two settings, with the bounds test hiding the worst of it. I take both once at the start and use those values for sizing, mapping, repeating rows and stepping down the page. A setting changed in the middle then counts from the next call, which is the only sensible meaning anyway.

I considered shrinking an oversized bitmap to fit, or refusing it with an exception. Either would change what callers get for unrotated prints that work today, and code elsewhere does set Rot from its own rotation value, Deg90 becoming Rot_90, without any sign that it expects a failure. Centring the crop would also alter unrotated output. Keeping the top left part is the smallest rule that makes the rotations agree.

The mapping goes into a method of its own, because the loop body is already long and the relation between dots, rotation and cropped size deserves one explanation. It costs a call per dot, but it also avoids going through the Scale property several times for each dot, so I do not expect it to hurt much; on a slow device that is still worth checking. The row framing with 27, 103 and the length byte stays as it is. Only the bits inside the rows of oversized bitmaps change, and with them possibly the encoded lengths.

A test should use the unencoded mode and a bitmap with one black pixel at the top left. With 100 by 600 pixels at Rot_90, that pixel has to appear at dot 571 of the first row, where today it does not print at all. A black bitmap 600 wide should end its full rows in F0 at every scale. Finally, a small asymmetric bitmap that fits should give the same string as before for all four rotations, at scales 1 and 2, to pin down that ordinary prints do not move.

@@ -27,7 +27,8 @@
         public enum eRot { Rot_0, Rot_90, Rot_180, Rot_270 };
         /// <summary>
         /// Output limits in dots: a row is at most 572 dots wide, which rounds up to 576 dots or 72
-        /// bytes, and at most 960 rows are produced.
+        /// bytes, and at most 960 rows are produced. The dots after the 572nd are only padding and
+        /// always stay white.
         /// </summary>
         public const int X_Max_Pix = 572;
         private const int X_max = 72;
@@ -38,11 +39,6 @@
         private byte[] _Buf = new byte[X_maxR];
         private byte[] _cLine = new byte[X_maxR];
         private byte[] _cLines = new byte[X_maxR * Y_Max_Pix + 3];
-        /// <summary>
-        /// Holds the largest valid source coordinates (Width - 1, Height - 1). ConvertBitmap sets
-        /// it on each call and uses it for mirrored axes and the bounds check.
-        /// </summary>
-        Point _bmpSize = new Point(32, 32);
         private eRot _Rot = eRot.Rot_0;
         private int _Scale = 1;
 
@@ -105,6 +101,10 @@
         /// <summary>
         /// Convert a bitmap into a printable format.
         /// Can rotate a print by Rot.
+        /// A bitmap that exceeds the output limits is cropped. Its top left part is printed at
+        /// every rotation, and what does not fit is lost at the right and at the bottom of the
+        /// bitmap.
+        /// Changes to Rot or Scale during a conversion take effect with the next call.
         /// </summary>
         /// <param name="bmp"></param>
         /// <returns></returns>
@@ -115,8 +115,10 @@
             Point p = new Point();
             Point pb = new Point();
 
-            _bmpSize.X = bmp.Width - 1;
-            _bmpSize.Y = bmp.Height - 1;
+            // Read once: the output size below and the mapping of every single dot must be based
+            // on the same rotation and scale, otherwise dots could map outside the bitmap.
+            eRot rot = Rot;
+            int scale = Scale;
 
             Zt.Capture();   // DEBUG
 
@@ -131,19 +133,21 @@
             // For 90 and 270 degrees the source width becomes the output height and the source
             // height the output width, each multiplied by Scale and capped. For example, a 100 x
             // 400 bitmap at Rot_90 with Scale 2 gives pxY = min(960, 200) = 200 and pxX = min(572,
-            // 800) = 572.
-            switch (Rot)
+            // 800) = 572. Of its 400 source rows only the upper 286 are printed then.
+            // pxX and pxY never exceed the scaled bitmap, so each dot inside them has a source
+            // pixel.
+            switch (rot)
             {
                 case eRot.Rot_0:
                 case eRot.Rot_180:
                 default:
-                    pxX = Math.Min(X_Max_Pix, bmp.Width * Scale);
-                    pxY = Math.Min(Y_Max_Pix, bmp.Height * Scale); 
+                    pxX = Math.Min(X_Max_Pix, bmp.Width * scale);
+                    pxY = Math.Min(Y_Max_Pix, bmp.Height * scale);
                     break;
                 case eRot.Rot_90:
                 case eRot.Rot_270:
-                    pxY = Math.Min(Y_Max_Pix, bmp.Width * Scale);
-                    pxX = Math.Min(X_Max_Pix, bmp.Height * Scale); 
+                    pxY = Math.Min(Y_Max_Pix, bmp.Width * scale);
+                    pxX = Math.Min(X_Max_Pix, bmp.Height * scale);
                     break;
             }
 
@@ -192,36 +196,11 @@
                         j = 0;
 
                     }
-                    // Maps output dot pb to source pixel p. Rot_90 reads column pb.Y / Scale and
-                    // row Height - 1 - pb.X / Scale; Rot_180 mirrors both axes; Rot_270 reads
-                    // column Width - 1 - pb.Y / Scale and row pb.X / Scale. For example, a 10 x 20
-                    // bitmap at Rot_90 and Scale 1 maps output dot (0, 0) to source (0, 19).
-                    // Dividing by Scale repeats each source pixel Scale times.
-                    switch (Rot)
+                    // The dots from pxX up to t only fill the last byte. They keep their bit clear
+                    // and print white, even if a cropped bitmap still has pixels for them.
+                    if (pb.X < pxX)
                     {
-                        case eRot.Rot_0:
-                        default:
-                            p.X = pb.X / Scale;
-                            p.Y = (pb.Y / Scale);
-                            break;
-                        case eRot.Rot_90:
-                            p.X = pb.Y / Scale;
-                            p.Y = _bmpSize.Y - (pb.X / Scale);
-                            break;
-                        case eRot.Rot_180:
-                            p.X = _bmpSize.X - (pb.X / Scale);
-                            p.Y = _bmpSize.Y - (pb.Y / Scale);
-                            break;
-                        case eRot.Rot_270:
-                            p.X = _bmpSize.X - (pb.Y / Scale);
-                            p.Y = (pb.X / Scale);
-                            break;
-                    }
-
-                    // Dots that fall outside the bitmap, such as the padding up to t or negative
-                    // mirrored coordinates, keep their bit clear and print white.
-                    if (p.X >= 0 && p.Y >= 0 && p.X <= _bmpSize.X && p.Y <= _bmpSize.Y)
-                    {
+                        MapToSource(pb, rot, scale, pxX, pxY, ref p);
                         k = xBmpIn.GetPixel(p.X, p.Y).ToArgb();
 
                         if (ColorToBlack.Contains(k))
@@ -256,7 +235,7 @@
 
                 // Vertical scaling: the encoded row is emitted Scale times, and pb.Y then skips
                 // the Scale output rows just covered.
-                for (v = 0; v < Scale; v++)
+                for (v = 0; v < scale; v++)
                 {
                     _cLines[n++] = 27;      // DATA
                     _cLines[n++] = 103;     // Data
@@ -265,7 +244,7 @@
                     for (u = 0; u < m; u++)
                         _cLines[n++] = _cLine[u];
                 }
-                pb.Y += Scale;
+                pb.Y += scale;
             } // x bytes loop
             Zt.Capture();
             // Each byte becomes a char with the same code from 0 to 255, so the string carries the
@@ -276,6 +255,44 @@
             Zt.Capture();
 
             return (new string(cbmp));
+        }
+
+        /// <summary>
+        /// Maps an output dot to the source pixel printed there. pxX and pxY are the output size in
+        /// dots after cropping, and dot must lie inside it. Mirrored axes count back from this size
+        /// and not from the edge of the bitmap, so a bitmap that is too large always loses its
+        /// right and bottom parts. For example, a 10 x 20 bitmap at Rot_90 and scale 1 maps dot
+        /// (0, 0) to source (0, 19), while a 100 x 600 bitmap is cropped to 572 dots per row and
+        /// maps it to source (0, 571).
+        /// </summary>
+        private void MapToSource(Point dot, eRot rot, int scale, int pxX, int pxY, ref Point src)
+        {
+            // First turn the dot within the cropped output ...
+            switch (rot)
+            {
+                case eRot.Rot_0:
+                default:
+                    src.X = dot.X;
+                    src.Y = dot.Y;
+                    break;
+                case eRot.Rot_90:
+                    src.X = dot.Y;
+                    src.Y = pxX - 1 - dot.X;
+                    break;
+                case eRot.Rot_180:
+                    src.X = pxX - 1 - dot.X;
+                    src.Y = pxY - 1 - dot.Y;
+                    break;
+                case eRot.Rot_270:
+                    src.X = pxY - 1 - dot.Y;
+                    src.Y = dot.X;
+                    break;
+            }
+
+            // ... then go from dots to pixels, which repeats each source pixel scale times. In this
+            // order a pixel cut by the limit keeps the same number of dots at every rotation.
+            src.X /= scale;
+            src.Y /= scale;
         }
 
         /// <summary>
